The spelling context shows the misspelled word inside its sentence, always in bold red. When the sentence is itself red, or a shade close to it, the word blends in, and if that text is also bold there is nothing left to tell it apart. The context exists to point at one word, so it fails in those documents. The word should get a clearly different color whenever the text around it in the sentence is already near red. Sentences in ordinary colors, and words that stand alone, should keep the bold red they have today.

The context document is assembled from up to three pieces: the text before the word, the word, and the text after it. The outer two go in exactly as they are copied from the main document, with whatever color and weight the author gave them. Only the word is restyled, and its style is fixed: every span in its copy gets FontWeights.Bold and Colors.Red. Nothing in the present code looks at the surrounding text before settling on that red.

That is fine for black text and poor for red text. Take a sentence whose spans are all pure red and bold, as in a warning paragraph. The word comes out red and bold too, so color and weight carry no information at all. If the sentence is red but not bold, only the weight is left. A dark red such as (139, 0, 0) is not identical to Colors.Red, but the two are close enough that the emphasis is weak.

The cause is that emphasis is relative while the styling is absolute. The surrounding fragments are already copied here for insertion, so their spans can say which colors the word has to compete with. I read ForeColor from the spans of both fragments, using the same walk over DocumentElementsList and EnumerateChildrenOfType that the word's restyling uses, and choose the word's color from that.

I considered letting the caller pass a color. That moves the question to a place that knows less: SpellCheckingUIManager hands over the document and the incorrect word range and returns the result, and it would have to find and inspect the sentence itself. Recoloring the surrounding text to something neutral is the other obvious route, but the sentence is meant to look as it does in the source, and ShowFormattingSymbols is copied over for that same reason. Changing only the word keeps that intact, and Create keeps its two parameters.

The candidates are red, blue and magenta, in that order. Closeness is the sum of the absolute differences in the red, green and blue channels, and for each candidate I take the nearest surrounding color. That distance is capped at 128, and a later candidate replaces an earlier one only when its distance is strictly greater. So once a candidate reaches the cap nothing can displace it, and red wins whenever it is far enough away. An exact equality test would be simpler, but it would miss dark red and similar shades.

Some values show the effect. For a black sentence, red is 255 away, which caps at 128, and blue cannot beat that, so the word is red before and after. For a pure red sentence, today's result is red on red; with the new rule red scores 0, blue is 510 away and caps at 128, and the word turns blue. For dark red (139, 0, 0), red scores 116, blue is 394 away and caps, so blue is chosen again. Orange at (255, 165, 0) is 165 from red, which is enough, so red stays.

Mixed sentences follow from taking the nearest color. If the sentence holds both pure red and pure blue text, both of those candidates score 0, while magenta is 255 from each and is chosen. If all three candidates are present exactly, every score is 0 and the first one, red, is kept, which is what happens today. If none reaches the cap but the scores differ, the farthest wins. When the word fills its sentence, neither outer fragment is made, no colors are collected, and red is selected.

The order of work inside Create has to shift a little. The trailing text is currently copied after the word has been inserted, which is too late to influence the word's color. I copy it beforehand, hold it, and insert it after the word as now. The insertions into the context keep their sequence of leading text, word, trailing text, and the caret is still anchored right before the word goes in, so restoring it should land in the same place. The opening comment says the word is always red, so it has to describe the alternatives too.

There are limits I accept. Weight stays bold in every case, since color now does the separating. Alpha is ignored, and so is whatever background the text sits on; fixed red has that second weakness already. One point still has to be checked: whether a span in a copied fragment reports a color that comes from a named style rather than being set on the span. If it does not, such a sentence probably keeps the red word, which is no worse than now.

A test should pin the color of the word's spans for black, pure red, dark red and red-plus-blue sentences, expecting red, blue, blue and magenta. It should also cover a sentence where only the text after the word is red, because that depends on the earlier copying, and a word that is its entire sentence. Each case should confirm that the surrounding spans keep their own colors, that the pieces appear in order, and that the caret ends up at the word.

@@ -1,9 +1,12 @@
 /*
  * Builds a separate RadDocument that shows a misspelled word within its surrounding sentence. The
  * text from the sentence start to the word and from the word to the sentence end is copied as is.
- * The word itself is copied with its spans turned bold and red. The caret is anchored to the
+ * The word itself is copied with its spans turned bold and red, or blue or magenta when the
+ * sentence around it is already close to red. The caret is anchored to the
  * word's insertion point while the later fragments are added, then restored there.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Model;
@@ -14,6 +17,12 @@
 {
     static class SpellCheckingContextDocumentFactory
     {
+        // In order of preference; a later color is used only when it stands out better.
+        private static readonly Color[] HighlightColors = { Colors.Red, Colors.Blue, Colors.Magenta };
+
+        // Sum of the RGB channel differences from which two colors count as clearly different.
+        private const int SufficientColorDistance = 128;
+
         public static RadDocument Create(RadDocument mainDocument, TextRange incorrectWordRange)
         {
 	        DocumentPosition mainStartPosition = new DocumentPosition(incorrectWordRange.StartPosition);
@@ -23,11 +32,14 @@
             PositionSentenceWalker.MoveToSentenceEnd(mainEndPosition);
 
             RadDocument context = new RadDocument();
+            List<Color> surroundingColors = new List<Color>();
             // Positions are compared by value, so when the word begins its sentence no leading
             // fragment is inserted.
             if (mainStartPosition != incorrectWordRange.StartPosition)
             {
-                context.InsertFragmentPublicSubstitute(CreateFragment(mainDocument, mainStartPosition, incorrectWordRange.StartPosition));
+                DocumentFragment leadingFragment = CreateFragment(mainDocument, mainStartPosition, incorrectWordRange.StartPosition);
+                CollectForeColors(leadingFragment, surroundingColors);
+                context.InsertFragmentPublicSubstitute(leadingFragment);
             }
 
             // Anchoring before inserting the word lets RestorePositionFromBoxIndex return the
@@ -35,12 +47,21 @@
             context.CaretPosition.MoveToLastPositionInDocument();
             context.CaretPosition.AnchorToCurrentBoxIndex();
 
-            context.InsertFragmentPublicSubstitute(CreateFragmentForIncorrectWord(mainDocument, incorrectWordRange));
-
+            // Trailing text is added only when the sentence extends past the word. It is copied
+            // before the word is inserted because its colors affect the word's highlight.
+            DocumentFragment trailingFragment = null;
             if (mainEndPosition != incorrectWordRange.EndPosition)
             {
-                // Trailing text is added only when the sentence extends past the word.
-                context.InsertFragmentPublicSubstitute(CreateFragment(mainDocument, incorrectWordRange.EndPosition, mainEndPosition));
+                trailingFragment = CreateFragment(mainDocument, incorrectWordRange.EndPosition, mainEndPosition);
+                CollectForeColors(trailingFragment, surroundingColors);
+            }
+
+            Color highlightColor = ChooseHighlightColor(surroundingColors);
+            context.InsertFragmentPublicSubstitute(CreateFragmentForIncorrectWord(mainDocument, incorrectWordRange, highlightColor));
+
+            if (trailingFragment != null)
+            {
+                context.InsertFragmentPublicSubstitute(trailingFragment);
             }
 
             context.CaretPosition.RestorePositionFromBoxIndex();
@@ -55,7 +76,7 @@
 	    /// Copies the word's range from the main document and restyles the spans in the copy; the
 	    /// main document's spans are not changed by this loop.
 	    /// </summary>
-	    private static DocumentFragment CreateFragmentForIncorrectWord(RadDocument mainDocument, TextRange incorrectWordRange)
+	    private static DocumentFragment CreateFragmentForIncorrectWord(RadDocument mainDocument, TextRange incorrectWordRange, Color highlightColor)
 	    {
 		    DocumentSelection selection = new DocumentSelection(mainDocument);
 		    selection.SetSelectionStart(incorrectWordRange.StartPosition);
@@ -67,11 +88,49 @@
 			    foreach (Span span in documentElement.EnumerateChildrenOfType<Span>())
 			    {
 				    span.FontWeight = FontWeights.Bold;
-				    span.ForeColor = Colors.Red;
+				    span.ForeColor = highlightColor;
 			    }
 		    }
 
 		    return documentFragment;
+	    }
+
+	    private static void CollectForeColors(DocumentFragment documentFragment, List<Color> colors)
+	    {
+		    foreach (DocumentElement documentElement in documentFragment.DocumentElementsList)
+		    {
+			    foreach (Span span in documentElement.EnumerateChildrenOfType<Span>())
+			    {
+				    colors.Add(span.ForeColor);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the first highlight color that is clearly different from all surrounding colors,
+	    /// or the most distant one when none is.
+	    /// </summary>
+	    private static Color ChooseHighlightColor(List<Color> surroundingColors)
+	    {
+		    Color bestColor = HighlightColors[0];
+		    int bestDistance = -1;
+		    foreach (Color candidate in HighlightColors)
+		    {
+			    // Capping the distance keeps an earlier color once it is different enough.
+			    int distance = SufficientColorDistance;
+			    foreach (Color color in surroundingColors)
+			    {
+				    distance = Math.Min(distance, Math.Abs(candidate.R - color.R) + Math.Abs(candidate.G - color.G) + Math.Abs(candidate.B - color.B));
+			    }
+
+			    if (distance > bestDistance)
+			    {
+				    bestColor = candidate;
+				    bestDistance = distance;
+			    }
+		    }
+
+		    return bestColor;
 	    }
 
 	    /// <summary>
